The parser records whether AS was written before an alias and whether OUTER was written in an outer join. Code that wants one consistent spelling has to walk the finished tree and set those marks itself, because queries that omit the words leave them unset.

Please let whoever creates the parser ask for these optional words to be marked as present even when the text leaves them out. Select item aliases, object aliases and outer joins must be selectable separately, since some dialects reject AS before a table alias. Without the request, parsing results must stay exactly as they are.

Three places in this parser record whether a word was written that the grammar treats as optional and that does not change the meaning of the query. A select item alias may be preceded by AS, an object alias may be preceded by AS, and an outer join may spell out OUTER. Each place asks GetWayNode().Data whether the word is there, and when the answer is 1 it calls Get() and sets AsKeyword or Outer to true. When the answer is anything else, nothing is set, so the tree mirrors the spelling of the text.

That is right for faithful output and awkward for anyone who wants uniform output. The two spellings mean the same thing, yet the only way to even them out is to visit every alias and join after parsing. The parser already stands at the exact spot where the decision is made, with the right node in hand, so a small setting here costs much less than a separate walk over the tree. Whatever writes the SQL back out probably reads these two members to decide whether to print the words, and I still want to check that.

I prefer a set of flags to a single boolean. AS before a column alias is accepted very widely, but some dialects refuse it before a table alias, so an all-or-nothing switch would be unusable for them. Three independent flags, plus a combined value for callers who want everything, cover that without three separate properties. The type sits inside the parser class because it describes nothing beyond what this parser does. The property starts at None, which is the zero value of the enum, so a parser that nobody configures takes none of the new branches.

The delicate part is the order of operations. GetWayNode() very likely advances through recorded decisions, so it has to be called exactly as often as today, whatever the setting says. Joining the setting to the existing test with a logical or would be wrong twice over: it could skip that call, and it would run Get() when no keyword is present, swallowing the alias name itself. I therefore leave the test and its body alone and put the setting in an else branch that only sets the member and consumes no token.

Take the select item "price p". Under the present lines the inner test is not 1, AsKeyword is never assigned, and ParseAliasExpression reads p. With SelectAliasAs requested, the else branch sets AsKeyword to true and ParseAliasExpression still reads p as the next token. For "price AS p" the first branch runs in both cases, Get() consumes AS and AsKeyword becomes true, so the setting makes no difference there.

For a source written "orders o", ParseAliasObjectAlias leaves AsKeyword unassigned today. With only SelectAliasAs requested it still does, and with ObjectAliasAs it becomes true. A LEFT JOIN without OUTER behaves the same way through the Outer flag. The cast to SQLJoinKindOuter is already made at that point, so using it in the else branch assumes nothing new about the join kind. A select item without an alias never gets as far as the inner test, so no alias is invented. The form where the alias stands before an equals sign has no AS at all, and the comment on the flag says so.

Nothing changes for existing callers. Other parts of the parser call ParseSelectItem3 with a single out argument, and that signature stays as it is. Two comments describe when AsKeyword gets set and would become incomplete, so they need to mention the request too. It is also worth stating beside the property that it must be set before parsing, because nodes already built are not revisited.

A test should parse the same query with and without the optional words. With None the marks should follow the text, with All both spellings should give the same marks, and with each single flag only its own kind should change. The alias names should be compared as well, since a wrongly consumed token would show up there first. ParseAliasObjectAlias may also serve statements other than SELECT, which still has to be checked, though the flag would mean the same thing there.

@@ -16,6 +16,31 @@
 
 internal partial class UniversalExpressionParser : BaseParser
 {
+	// Keywords a query may leave out without changing its meaning. The parser can be asked to mark
+	// them as present in the tree even where the text omits them.
+	[Flags]
+	public enum OptionalKeywords
+	{
+		None = 0,
+		// AS before a select item alias; the "alias = expression" form has no AS and is not
+		// affected.
+		SelectAliasAs = 1,
+		// AS before an object alias, kept apart because some dialects reject it there.
+		ObjectAliasAs = 2,
+		// OUTER in a left, right or full join.
+		Outer = 4,
+		All = SelectAliasAs | ObjectAliasAs | Outer
+	}
+
+	// None by default, so the tree mirrors the text. Set it before parsing; nodes that are already
+	// built are not revisited.
+	public OptionalKeywords ImpliedKeywords { get; set; }
+
+	private bool IsImplied(OptionalKeywords keyword)
+	{
+		return (ImpliedKeywords & keyword) != 0;
+	}
+
 	public void ParseFromClause(out SQLFromClause a)
 	{
 		// The clause node is created before any token is read, so an empty clause object comes
@@ -123,13 +148,18 @@
 				a = new SQLSelectItemExpression(SQLContext);
 				ParseExpressionItem(out ((SQLSelectItemExpression)a).Expression);
 				// The alias is optional; the second test decides whether a token is consumed first
-				// and AsKeyword set before the alias itself is read.
+				// and AsKeyword set before the alias itself is read. Without that token AsKeyword
+				// is set only when ImpliedKeywords asks for it, and nothing is consumed.
 				if (GetWayNode().Data == 1)
 				{
 					alias = new SQLAliasExpressionAlias(SQLContext);
 					if (GetWayNode().Data == 1)
 					{
 						Get();
+						((SQLAliasExpressionAlias)alias).AsKeyword = true;
+					}
+					else if (IsImplied(OptionalKeywords.SelectAliasAs))
+					{
 						((SQLAliasExpressionAlias)alias).AsKeyword = true;
 					}
 					ParseAliasExpression(alias);
@@ -319,6 +349,11 @@
 									Get();
 									((SQLJoinKindOuter)joinKind).Outer = true;
 								}
+								else if (IsImplied(OptionalKeywords.Outer))
+								{
+									// The keyword is absent, so no token is consumed here.
+									((SQLJoinKindOuter)joinKind).Outer = true;
+								}
 								break;
 							default:
 								throw new Exception(StringResolver.Decode("", 61205));
@@ -364,11 +399,16 @@
 	public void ParseAliasObjectAlias(out SQLAliasObjectAlias a)
 	{
 		a = new SQLAliasObjectAlias(SQLContext);
-		// When set, the keyword token is consumed and AsKeyword recorded; the name itself always
+		// When the keyword is present, its token is consumed and AsKeyword recorded; when it is
+		// absent, AsKeyword is recorded only if ImpliedKeywords asks for it. The name itself always
 		// goes through ParseIdentifier3.
 		if (GetWayNode().Data == 1)
 		{
 			Get();
+			a.AsKeyword = true;
+		}
+		else if (IsImplied(OptionalKeywords.ObjectAliasAs))
+		{
 			a.AsKeyword = true;
 		}
 		ParseIdentifier3(out a.Alias);
